The range check on numeric fields always accepts both endpoints, so adjoining bands such as 0–10 and 10–20 both match 10. Let rule settings exclude either end independently, through optional JSON booleans `excludeMin` and `excludeMax`; existing settings must keep their inclusive behaviour.

`BetweenAnd` unboxes the field value to a decimal and passes it when `num >= Min && num <= Max`. Both comparisons are fixed, so the settings have no way to express a half-open range. With one band at Min 0, Max 10 and the next at Min 10, Max 20, a value of 10 passes both. Moving the first maximum to 9.99 only hides the overlap: 9.995 is a valid decimal and would then fall in neither band.

I want one switch per bound, because the common need is to open one end while the other stays closed. A separate rule kind for each combination would need three more kinds and would also touch the rule enumeration, which other code probably relies on. Two booleans that default to false leave the present meaning of `BetweenAnd` alone. They can be plain auto-properties, since an absent JSON key simply leaves them false. I also mark them so that a false value is omitted on serialization, which keeps a rule that does not use them from gaining new keys if it is written back out.

With Min 0 and Max 10, the value 10 gives true today. It still gives true when neither switch is set, and gives false once `ExcludeMax` is true, while 9.995 passes either way. With Min 10, Max 20 and no switches, 10 passes, so the two bands no longer overlap and leave no gap. I keep the comparison as a single short-circuiting expression, so `Max` is still not read when the lower bound has already failed.

If Min equals Max, setting either switch means nothing can pass, which is the correct reading of such a range. Tests should pin down each endpoint under all four combinations of the switches, plus settings JSON without the new keys. The rule factory hands its JSON to `NumberRule.Create`, so a test through that path should confirm that both keys reach the properties. Any message text elsewhere that describes the range as inclusive still has to be checked.

@@ -85,9 +85,11 @@
             object val;
             if(!this.TryGetFieldValue(context, out val)) return TRuleResult<T>.New(this, context, null, false);
             var num = (decimal) val;
-            // Both bounds are inclusive: with Min 1 and Max 10, a value of 10 passes and 10.01
-            // fails.
-            var ret = num >= Min && num <= Max;
+            // Both bounds are inclusive by default: with Min 1 and Max 10, a value of 10 passes and
+            // 10.01 fails. ExcludeMin and ExcludeMax each make their own bound exclusive, so with
+            // ExcludeMax set, 10 fails too.
+            var ret = (ExcludeMin ? num > Min : num >= Min)
+                      && (ExcludeMax ? num < Max : num <= Max);
             return TRuleResult<T>.New(this, context, val, ret);
         }
 
@@ -127,6 +129,16 @@
         }
 
 
+        /// <summary>
+        /// ExcludeMin and ExcludeMax are read only by BetweenAnd. Each defaults to false, which
+        /// keeps its bound inclusive, and is left out of serialized settings while false.
+        /// </summary>
+        [JsonProperty("excludeMin", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExcludeMin { get; set; }
+
+        [JsonProperty("excludeMax", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExcludeMax { get; set; }
+
         [JsonProperty("value")]
         public decimal Value
         {
